The rule for turning a stored locale code such as "pt_BR" into a culture is spelled out separately in each place that needs it, and the rule for reducing a regional culture to its plain language is repeated in every language name helper. One lookup also checks for a missing culture, which can never happen. Please tidy this up so that each rule is stated once and the dead branch is gone. Otherwise a later correction to either rule could easily miss a copy. Names returned, exceptions thrown and the XML handling must all stay exactly as they are.

Two small rules are copied around this class. The first is that a stored code uses underscores while CultureInfo wants hyphens. It appears as the same Replace plus constructor call in the LocaleCode setter, in getLanguageNameIn and in parseNodes. The second is that a regional culture is named after its parent language. It appears as the same IsNeutralCulture branch in getLanguageNameEnglish, getLanguageNameNative and getLanguageNameIn. Nothing is wrong with the results today. The risk is drift: the setter and parseNodes both fill cultureInfo, so if only one of them learns a new code form, a language loaded from XML and one assigned in code end up disagreeing.

getLanguageNameIn has an extra oddity. Right after constructing switchedCI it tests it for null and returns "undefined". A constructor call in C# either yields an object or throws, so that branch cannot run. It is also misleading, because it suggests that an unknown locale gives a harmless string, when the constructor actually throws. I drop the branch, and no caller can notice, since none can ever have received that text from it.

I want two private static helpers, toCultureInfo for the code and toNeutralCulture for the reduction. Static is needed because the name helpers are static, and private keeps the public surface as it is. The alternative that the code suggests is to have parseNodes assign through the LocaleCode property and so share the setter's conversion. I reject that because the setter also writes the code back into the node and skips the conversion for null. Parsing would then write to the XML it is reading, which is a side effect it does not have now. A helper that only converts leaves both paths with their own duties.

For the second rule I return the culture and not a name. In that branch the three helpers differ only in which property they read: EnglishName, NativeName or DisplayName. Handing back the CultureInfo lets each one finish with a single property access, with no selector or delegate to pass in. The comment about "de-AT" moves to the shared helper, where it covers all three, and the note on underscores and hyphens moves to toCultureInfo. The setter keeps its remark that an unknown code throws and that null changes neither culture nor XML.

Order matters in getLanguageNameIn. DisplayName is read while the requested locale is the thread's UI culture, so the read has to stay between the switch and the restore. I therefore keep the call to toNeutralCulture there too, after the switch. This leaves one existing weakness in place: if ci is null, the exception comes after the switch and the previous UI culture is not restored. A try/finally would cure that, but it changes what happens on failure, and this work is meant to change nothing of that sort.

Two examples. Setting LocaleCode to "pt_BR" today stores that text, replaces the underscore and builds the culture "pt-BR"; with toCultureInfo the same string reaches the same constructor. Passing the culture "de-AT" to getLanguageNameEnglish today finds IsNeutralCulture false and returns Parent.EnglishName, which is "German". Afterwards toNeutralCulture returns the parent "de", whose EnglishName is again "German". Passing "de" itself takes the neutral path both times.

The edge cases carry over. A code with several underscores still has all of them replaced, since Replace works on every occurrence. A null localecode given to getLanguageNameIn still fails with a NullReferenceException on the Replace call, only one frame deeper. In the setter, the field is still assigned before the conversion, so an unknown code leaves localecode changed and cultureInfo as it was, just as now. ConfigLanguages builds ConfigLanguage objects from nodes and compares their LocaleCode with a default, and parseNodes still stores that text unconverted.

A test should pin both rules through the public members. It should check that a node with code "de_DE" and an assignment of "de_DE" give a CulturInfo named "de-DE" while LocaleCode keeps the underscore. For "de-AT" and "de" the English and native names should match. For getLanguageNameIn, it should check that CurrentUICulture after a successful call equals the one before it. I would avoid asserting the exact DisplayName text, because it probably depends on the runtime and the installed language data.

@@ -37,13 +37,11 @@
             }
             set
             {
-                // Codes use underscores while CultureInfo wants hyphens, so "pt_BR" becomes
-                // "pt-BR". An unknown name makes the CultureInfo constructor throw. A null value
-                // leaves the culture and the XML unchanged.
+                // An unknown code throws. A null value leaves the culture and the XML unchanged.
                 this.localecode = value;
                 if (this.localecode != null)
                 {
-                    this.cultureInfo = new CultureInfo(this.localecode.Replace("_", "-"));
+                    this.cultureInfo = toCultureInfo(this.localecode);
                     if (this.xmlNode != null)
                     {
                         // Requires the node to already have a code attribute, which nodes built by
@@ -150,24 +148,28 @@
             return ci.Name.Replace("-", "_");
         }
 
+        private static CultureInfo toCultureInfo(string localecode)
+        {
+            // Codes use underscores while CultureInfo wants hyphens, so "pt_BR" becomes "pt-BR".
+            // An unknown name makes the CultureInfo constructor throw.
+            return new CultureInfo(localecode.Replace("_", "-"));
+        }
+
+        private static CultureInfo toNeutralCulture(CultureInfo ci)
+        {
+            // A specific culture such as "de-AT" is mapped to its neutral parent "de", so that its
+            // names contain only the language, without the region.
+            return ci.IsNeutralCulture ? ci : ci.Parent;
+        }
+
         public static string getLanguageNameEnglish(CultureInfo ci)
         {
-            // A specific culture such as "de-AT" is mapped to its neutral parent "de", so only the
-            // language name is returned, without the region.
-            if (ci.IsNeutralCulture)
-            {
-                return ci.EnglishName;
-            }
-            return ci.Parent.EnglishName;
+            return toNeutralCulture(ci).EnglishName;
         }
 
         public static string getLanguageNameNative(CultureInfo ci)
         {
-            if (ci.IsNeutralCulture)
-            {
-                return ci.NativeName;
-            }
-            return ci.Parent.NativeName;
+            return toNeutralCulture(ci).NativeName;
         }
 
         /// <summary>
@@ -178,22 +180,10 @@
         public static string getLanguageNameIn(CultureInfo ci, string localecode)
         {
             CultureInfo prevci = Thread.CurrentThread.CurrentUICulture;
-            CultureInfo switchedCI = new CultureInfo(localecode.Replace("_", "-"));
-            if (switchedCI == null)
-            {
-                return "undefined";
-            }
+            CultureInfo switchedCI = toCultureInfo(localecode);
             Thread.CurrentThread.CurrentUICulture = switchedCI;
 
-            string nameIn = "";
-            if (ci.IsNeutralCulture)
-            {
-                nameIn = ci.DisplayName;
-            }
-            else
-            {
-                nameIn = ci.Parent.DisplayName;
-            }
+            string nameIn = toNeutralCulture(ci).DisplayName;
             Thread.CurrentThread.CurrentUICulture = prevci;
             return nameIn;
         }
@@ -208,7 +198,7 @@
             // The code and isActive attributes are required; a missing one throws, and an unknown
             // locale makes CultureInfo throw.
             this.localecode = this.xmlNode.Attributes["code"].Value;
-            this.cultureInfo = new CultureInfo(this.localecode.Replace("_", "-"));
+            this.cultureInfo = toCultureInfo(this.localecode);
             this.isActive = bool.Parse(this.xmlNode.Attributes["isActive"].Value);
             if (this.xmlNode.Attributes["srcIcon"] != null)
             {
